The category tree can be asked for a stored leaf by its id, but there is no way to ask whether a given path is already in it. The only call that takes a path is the one that adds it, which builds whatever is missing and throws when a stored path is added a second time. Callers need to look up a category by its slash-separated path, at any level, and get null when it is absent. The lookup must leave the tree unchanged and must not query the database. Adding paths must behave exactly as it does now.

The class builds a tree from slash-separated paths, and its header describes the two ways back into it: top-level nodes can be enumerated, and stored leaves can be fetched by id. A path is the natural name for a category here, yet the only member that accepts one is Add. Someone who holds "A/B" and wants the node has to go through the operation that builds the tree, or enumerate the top level and walk down by hand.

Using Add as a lookup goes wrong in two ways. If the path is new, the call puts nodes into the tree merely because someone asked a question. If the path is stored and already present, the comment after the loop says what happens: adding the same stored path twice throws on the duplicate key. So Add is unsafe precisely when the answer should be yes, and it changes the tree when the answer should be no.

I want a separate read-only method, Find, that takes the same path format and returns the node or null. I considered making Add tolerate a repeated stored path instead, which would cover the "already there" case. That would change an exception callers get today, and it would still create nodes for a path that is absent. A second dictionary keyed by full path is another option, but it has to be kept in step with the tree in Add and in Clear, and the tree already holds everything needed to answer.

The walk itself is already written inside Add. It starts with m_topLevel as the first tier, picks the first node whose Name equals the current part, and moves on to that node's SubCategories filtered to type T. Find has to follow exactly these rules, otherwise it could miss a node that Add would reuse, or return a different one. I therefore move the three rules into small private helpers, SplitPath, FindInTier and GetChildren, and let both methods call them. Add keeps its own loop, because it also tracks the parent and the path so far, which a lookup has no use for.

Take a path "A/B" that is stored and has been added once. Under the present lines the only path-based call is Add("A/B"). It splits into "A" and "B", matches A at the top level and B among A's children, and then fails on the duplicate id. With the new method, Find("A/B") makes the same two matches and returns B. Find("A") returns the A node after one step, whether or not A is itself stored.

Now take "A/C", where A exists and C does not. Add("A/C") leaves a new C under A. Find("A/C") matches A, finds nothing named "C" among its children, and returns null at once, so nothing is constructed and no parent is set. If A is missing too, it stops at the first part. Null therefore means only that the path is not in this tree; it says nothing about whether the database knows it, and I put that in a comment because the two are easy to confuse.

Intermediate nodes deserve a thought. The id index holds only stored leaves, so a node that exists only as a step on the way to something deeper is not in it. A path lookup has no reason to share that limit, since the node is plainly in the tree. Find returns it as it stands, and a caller who cares whether it is stored can look at its Id, which is 0 for a node the database does not know. I leave the id index alone: filling it with intermediate nodes would alter what a lookup by id returns and could make a later Add collide.

Odd paths follow from sharing the split. An empty string gives one empty-named part, so Find("") returns null unless such a node was added. "A/" gives "A" and an empty part, so it does not match plain "A". Comparison is by ==, so "a/b" does not find "A/B". These may look strict, but Add treats the same strings the same way, and a lookup that was more lenient would claim that a path is present while Add goes on to create a sibling. The ArgumentException for a path without parts moves into SplitPath with its text unchanged.

After Clear the top-level list is empty, so Find returns null for every path without any extra work in Clear. The cost of a lookup is a linear scan of each tier it passes through, which is what Add already pays, and category tiers are probably short.

Tests should pin down that Find returns the same instance Add returned, that it reaches an intermediate node, and that it gives null for an absent leaf and an absent root. With a fake IQueryDatabase that counts calls, a test should also show that Find makes none, and that enumeration and the children of A are the same before and after a miss. One more should confirm that adding a stored path twice still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a category tree from slash-separated paths and reuses nodes already created. Ids and sort
  * orders come from the database for stored paths. Top-level nodes are kept for enumeration, and
- * stored leaf nodes are indexed by id for lookup.
+ * stored leaf nodes are indexed by id for lookup. Any node can also be found by its path, which
+ * reads the tree as it stands, without creating nodes or querying the database.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,7 @@
 
 		public T Add(string path)
 		{
-			// An empty path yields one empty-named part.
-			string[] parts = path.Split(new[] { '/' });
-			if (parts.Length == 0)
-			{
-				throw new ArgumentException("Invalid category path");
-			}
+			string[] parts = SplitPath(path);
 
 			var tier = m_topLevel as IEnumerable<T>;
 			T category = null;
@@ -56,7 +52,7 @@
 				var parent = category;
 				// For "A/B", "A" is matched among the top-level nodes, then "B" among A's children
 				// of type T.
-				category = tier.FirstOrDefault(cat => cat.Name == part);
+				category = FindInTier(tier, part);
 				if (currentPath.Length > 0)
 				{
 					currentPath += "/";
@@ -91,7 +87,7 @@
 					}
 				}
 
-				tier = category.SubCategories.OfType<T>();
+				tier = GetChildren(category);
 			}
 
 			// Only a stored leaf is indexed by id; adding the same stored path twice throws on the
@@ -102,6 +98,49 @@
 			}
 
 			return category;
+		}
+
+		public T Find(string path)
+		{
+			// Walks only the nodes that Add has already created. Null means that the path is not in
+			// this tree; the database may still know it.
+			var tier = m_topLevel as IEnumerable<T>;
+			T category = null;
+
+			foreach (string part in SplitPath(path))
+			{
+				category = FindInTier(tier, part);
+				if (category == null)
+				{
+					return null;
+				}
+
+				tier = GetChildren(category);
+			}
+
+			// This may be an intermediate node, which the id index does not hold.
+			return category;
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			// An empty path yields one empty-named part.
+			string[] parts = path.Split(new[] { '/' });
+			if (parts.Length == 0)
+			{
+				throw new ArgumentException("Invalid category path");
+			}
+			return parts;
+		}
+
+		private static T FindInTier(IEnumerable<T> tier, string name)
+		{
+			return tier.FirstOrDefault(cat => cat.Name == name);
+		}
+
+		private static IEnumerable<T> GetChildren(T category)
+		{
+			return category.SubCategories.OfType<T>();
 		}
 
 		public void Clear()
